An in-stock number that arrives with blanks around it, as happens when it is copied from a sheet or a chat window, is passed on exactly as typed. The customer and remark lookups, the state update, goods booking and order update then miss the order it plainly means, and a new order is stored with the blanks in its number.

Surrounding blanks should not matter in any of these. New orders should be saved under the clean number, with the caller's model showing the number used. Orders already saved with blanks must stay reachable, and clean numbers must behave as today.

Every method here that takes an in-stock number hands it to `_instockdal` exactly as it came. `UpdateState`, `SelectCustomerbyInstocknum`, `SelectBeizhuByNumber` and `instock` pass the string straight through, and `Insert` and `Update` pass the model with whatever its `instock_number` holds. Nobody on the way looks at blanks at the edges, so " RK20250201" and "RK20250201" count as two different orders although a person reads them as one.

The effect differs by method. The customer lookup is mild: an unknown number gives an empty string, so the user sees no customer and may try again. `UpdateState` is worse, because it returns nothing. If the number matches no order, the data layer probably updates zero rows without complaint, and the caller goes on believing the state has changed.

`Insert` is where the trouble can become permanent. A padded number goes into the model and from there presumably into the table, and afterwards the clean number no longer finds that order. So cleaning up only the lookups would be half a fix: the saving side has to stop producing padded numbers too.

The obvious remedy is to trim everywhere and be done. I don't want that for the lookups, because today's `Insert` lets padded numbers through, so some may already be saved. A caller who picks such a number from a list and hands it back finds its order today. Blind trimming would cut that order off, and I would have traded one missed lookup for another.

So I separate two questions. For a new order the only question is what the clean number is, and `TrimNumber` answers it. For an existing order the question is which saved number the text refers to, and `FindSavedNumber` answers that. It asks for the customer under the number exactly as given and keeps that number if there is one. Only otherwise does it fall back to the trimmed number.

The customer lookup is a suitable probe because it is already used here and because an unknown number is known to yield an empty string. I test with `string.IsNullOrEmpty`, so a null from the data layer would also count as not found. The weak spot is an order saved with a padded number and no customer at all: it looks unknown to the probe and gets the trimmed number. Orders probably always carry a customer, so I accept that rather than add a query in another class.

Take a saved order "RK20250201" for customer "Cus7" and the input " RK20250201". At present `SelectCustomerbyInstocknum` sends the text with its leading blank and, with an exact comparison in the database, gets "" back. With the change the trimmed text differs from the input, the probe under the padded text gives "", and the final lookup runs with "RK20250201" and returns "Cus7".

Now take an order that really was saved as " RK7" for "Cus8". At present the input " RK7" finds it. With the change the trimmed form "RK7" differs, the probe under " RK7" returns "Cus8", and the padded number is kept, so the result is still "Cus8". A clean input such as "RK20250201" equals its trimmed form and returns at once, so it costs no extra query and reaches the data layer as it always has.

Trailing blanks deserve a thought, since some databases ignore them when comparing strings. There the probe for "RK20250201 " already succeeds and the number is passed on as it came, which works as it does today. Where the comparison is strict, the probe fails and the trimmed number is used. I don't need to know which rule applies.

Null and all-blank input should not take on a new meaning. `Trim` on null would throw inside this class, and turning "   " into "" might mean something quite different to a query below. `TrimNumber` therefore returns both untouched, and because the result then equals the input, `FindSavedNumber` returns them without a probe. A null model is another matter: `Insert` and `Update` now read a member of it, so it fails here, where it would probably have failed one call further down.

For `Insert` and `Update` I write the number back into the caller's model instead of restoring the old text afterwards. Callers probably go on using that model to show the order or to book goods against it, and then its `instock_number` should be the one that was sent for saving. It is a visible side effect, so it belongs in the method comments. `Update` uses `FindSavedNumber` and not the plain trim, because an order already saved with blanks has to keep matching itself.

`instock` only needs its own `instocknum` argument resolved. The three models go through in the same order and the returned int is still the data layer's. The goods model may carry a reference to the order of its own; whether anybody fills that from typed text still has to be checked, and I leave it alone here. The comment that says everything is forwarded as received has to be corrected, as does the class header, which claims that all calls go through unchanged.

I keep both helpers private in this class. How a number is matched to a saved order is a concern of the in-stock order, and the public signatures do not need to move for it. Existing calls with clean numbers compile and run as they do, including those that expect an empty customer for a number that does not exist.

Tests should save an order under a clean number and then read the customer and remark, change the state and book goods using that number with blanks on both sides. Another should insert a model with a padded number and check that the model and a clean lookup agree afterwards. A third should place a padded row directly in the table and confirm it is still found by its exact text. An unknown padded number should still give an empty customer.

@@ -1,8 +1,13 @@
 /*
  * Wraps an InstockDAL built in the constructor and forwards inbound-stock queries, counts and
- * updates to it unchanged. Select and GetAllDataCount take the same filter model, so a caller can
+ * updates to it. Select and GetAllDataCount take the same filter model, so a caller can
  * page rows and size the pager from one filter. Lookups by customer and by in-stock number return
  * the DAL's DataTable or string as is.
+ *
+ * Arguments go through unchanged, with one exception: the in-stock number that names an order.
+ * Blanks around it are not part of the number, so a new order is saved without them, and a call
+ * about an existing order finds it with or without them. Orders that were saved with blanks in
+ * their number stay reachable under exactly that number.
  */
 using JALVIVEX;
 using VelvaTro;
@@ -105,7 +110,10 @@
         {
             // Returns nothing, so the only way a failure in the DAL can reach the caller is as an
             // exception.
-            _instockdal.UpdateState(instocknum);
+            // A number that matches no order may well pass without one, so blanks around the
+            // number must not be what makes it miss.
+            string savednum = FindSavedNumber(instocknum);
+            _instockdal.UpdateState(savednum);
         }
 
         /// <summary>
@@ -115,7 +123,9 @@
         /// <returns></returns>
         public string SelectCustomerbyInstocknum(string instocknum)
         {
-            return _instockdal.SelectCustomerbyInstocknum(instocknum);
+            // Blanks around the number do not hide the order it names.
+            string savednum = FindSavedNumber(instocknum);
+            return _instockdal.SelectCustomerbyInstocknum(savednum);
         }
         /// <summary>
         /// 查询备注
@@ -124,7 +134,9 @@
         /// <returns></returns>
         public string SelectBeizhuByNumber(string instockNumber)
         {
-            return _instockdal.SelectBeizhuByNumber(instockNumber);
+            // Same rule as for the customer, so both lookups speak about the same order.
+            string savednum = FindSavedNumber(instockNumber);
+            return _instockdal.SelectBeizhuByNumber(savednum);
         }
 
         /// <summary>
@@ -134,19 +146,72 @@
         /// <returns></returns>
         public int Insert(InstockModel model)
         {
+            // A new order never gets blanks around its number. The clean number is written back
+            // to the caller's model, so the model shows the number the order is saved under.
+            model.instock_number = TrimNumber(model.instock_number);
             return _instockdal.Insert(model);
         }
 
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
         public int Update(InstockModel model)
         {
+            // Not a plain trim as in Insert: an order that was saved with blanks in its number
+            // has to keep that number here. The number used is written back to the caller's model.
+            model.instock_number = FindSavedNumber(model.instock_number);
             return _instockdal.Update(model);
         }
 
         public int instock(StockModel stockmodel, OutGoodsLogModel outgoodslogmodel, InstockgoodsModel instockgoodsmodel, string instocknum)
         {
-            // Forwards the stock, out-goods log and in-stock goods models together with the
-            // in-stock number in the order received, returning the DAL's int.
-            return _instockdal.instock(stockmodel, outgoodslogmodel, instockgoodsmodel, instocknum);
+            // Forwards the stock, out-goods log and in-stock goods models as received, together
+            // with the number of the order they belong to, returning the DAL's int.
+            string savednum = FindSavedNumber(instocknum);
+            return _instockdal.instock(stockmodel, outgoodslogmodel, instockgoodsmodel, savednum);
+        }
+
+        /// <summary>
+        /// 去掉入库单号首尾的空格
+        /// </summary>
+        /// <param name="instocknum"></param>
+        /// <returns></returns>
+        private static string TrimNumber(string instocknum)
+        {
+            // Without any visible character there is no number to clean, so null and blank text
+            // go on to the DAL as they came.
+            if (string.IsNullOrWhiteSpace(instocknum))
+            {
+                return instocknum;
+            }
+            return instocknum.Trim();
+        }
+
+        /// <summary>
+        /// 查找已保存的入库单号
+        /// </summary>
+        /// <param name="instocknum"></param>
+        /// <returns></returns>
+        private string FindSavedNumber(string instocknum)
+        {
+            string trimmed = TrimNumber(instocknum);
+            if (trimmed == instocknum)
+            {
+                // The usual case: nothing to decide and no extra query.
+                return instocknum;
+            }
+
+            // An order may have been saved with these very blanks in its number. The DAL gives
+            // an empty customer for a number it does not know, so a customer means that the
+            // number is right as it stands.
+            string customer = _instockdal.SelectCustomerbyInstocknum(instocknum);
+            if (!string.IsNullOrEmpty(customer))
+            {
+                return instocknum;
+            }
+            return trimmed;
         }
 
 
